The menu panel tests fold several panel states into one boolean per check. When one fails, the report only says a condition was false, not which step broke or which panels were open. Failures should name the step and show the state of all four panels.

Both tests check the menu's panel navigation with compound conditions such as `m.settingPanel.activeSelf && !m.infoPanel.activeSelf`, passed to `Assert.True` with no message. Several of these checks look alike, and two are written identically: `m.mainMenuPanel.activeSelf && !m.ExitPanel.activeSelf` appears after `NoQuit` and again at the end of the second test. When one of them fails, xUnit reports only that the value was false. Nothing says which Escape press went wrong, or whether the wrong panel stayed open, the right panel failed to open, or two panels ended up on together. For a state machine like main, settings, info and exit, that is the key fact, and with the current failure output I would have to rerun the test under a debugger to get it.

The checks themselves are correct, so I keep every condition exactly as it is and attach a diagnostic message. I could split each compound assertion into one `Assert.True` per panel. That would show which term failed, but it would double the number of assertions and still not show the other panels' states. A small helper, `PanelState`, avoids both problems. It builds one line from the four panel flags the tests already use, so every assertion can pass a step label plus the full snapshot as the xUnit user message. The helper only reads `activeSelf` on `mainMenuPanel`, `settingPanel`, `infoPanel` and `ExitPanel`, all of which the file already touches.

Take Escape from info as an example. If it wrongly jumps straight to main, the check now fails with only "Assert.True() Failure". With the change it fails with "Escape from info: main=True settings=False info=False exit=False", which points directly at the navigation step. The double-Escape check also depends on `Host.QuitRequested`, so its message adds `quit=` to separate "the dialog stayed open" from "the app quit". In the second test, the two-panels case and the load-in-progress case get their own labels. The identical main-and-no-exit condition can then no longer be confused with the one after `NoQuit`.

The assertions that use `fps`, the UTM objects, URLs and analytics events already have distinctive conditions or use `Assert.Equal` and `Assert.Contains`, which print their values, so I leave them alone. No check is weakened, and the passing behaviour is unchanged.

@@ -29,19 +29,21 @@
 
 		m.settingsClicked();
 		m.infoClicked();
-		Assert.True(m.infoPanel.activeSelf && !m.settingPanel.activeSelf && !m.mainMenuPanel.activeSelf);
+		Assert.True(m.infoPanel.activeSelf && !m.settingPanel.activeSelf && !m.mainMenuPanel.activeSelf,
+			"after infoClicked: " + PanelState(m));
 		Menu.Escape();
-		Assert.True(m.settingPanel.activeSelf && !m.infoPanel.activeSelf);
+		Assert.True(m.settingPanel.activeSelf && !m.infoPanel.activeSelf, "Escape from info: " + PanelState(m));
 		Menu.Escape();
-		Assert.True(m.mainMenuPanel.activeSelf && !m.settingPanel.activeSelf);
+		Assert.True(m.mainMenuPanel.activeSelf && !m.settingPanel.activeSelf, "Escape from settings: " + PanelState(m));
 		Menu.Escape();
-		Assert.True(m.ExitPanel.activeSelf && !m.mainMenuPanel.activeSelf);
+		Assert.True(m.ExitPanel.activeSelf && !m.mainMenuPanel.activeSelf, "Escape from main: " + PanelState(m));
 		m.NoQuit();
-		Assert.True(m.mainMenuPanel.activeSelf && !m.ExitPanel.activeSelf);
+		Assert.True(m.mainMenuPanel.activeSelf && !m.ExitPanel.activeSelf, "after NoQuit: " + PanelState(m));
 		// Escape from main opens the exit dialog, and a second Escape closes it without quitting.
 		Menu.Escape();
 		Menu.Escape();
-		Assert.True(m.mainMenuPanel.activeSelf && !m.ExitPanel.activeSelf && !Host.QuitRequested);
+		Assert.True(m.mainMenuPanel.activeSelf && !m.ExitPanel.activeSelf && !Host.QuitRequested,
+			"Escape twice from main: " + PanelState(m) + " quit=" + Host.QuitRequested);
 		m.ExitDialogueShow();
 		m.YesQuit();
 		Assert.True(Host.QuitRequested);
@@ -83,12 +85,19 @@
 		// leave both as they are.
 		m.settingPanel.SetActive(true);
 		Menu.Escape();
-		Assert.True(m.settingPanel.activeSelf && m.mainMenuPanel.activeSelf);
+		Assert.True(m.settingPanel.activeSelf && m.mainMenuPanel.activeSelf, "Escape with two panels open: " + PanelState(m));
 
 		m.settingPanel.SetActive(false);
 		m.PlayClicked();
 		Host.ReleaseKey(KeyCode.Escape);
 		Host.Frame();
-		Assert.True(m.mainMenuPanel.activeSelf && !m.ExitPanel.activeSelf);
+		Assert.True(m.mainMenuPanel.activeSelf && !m.ExitPanel.activeSelf, "Escape during load: " + PanelState(m));
+	}
+
+	// Describes which of the four menu panels are active, for assertion failure messages.
+	static string PanelState (MenuController m)
+	{
+		return "main=" + m.mainMenuPanel.activeSelf + " settings=" + m.settingPanel.activeSelf
+			+ " info=" + m.infoPanel.activeSelf + " exit=" + m.ExitPanel.activeSelf;
 	}
 }
